The lives display trusts every number it is handed. A SetLives broadcast above the display's maximum makes the next draw index past the precomputed icon slots and throw. A negative value leaves the count below zero, so extra lives do not show up and a lives request reports a negative number. A BowNumber attribute outside 1 to 4 makes the component ask for a bow texture that is not part of the upgrade cycle. The display should keep lives within zero to its maximum and the bow within the cycle, so a bad value cannot crash drawing.

This component keeps a lives count and draws one player icon plus a bow for each life. The constructor builds the slot lists once. It loops from Rectangle.Left in 40-pixel steps up to Rectangle.Left + playerLivesRemainingMax * width, so with the default maximum of 7 both rectangles and bowRectangles get exactly 7 entries. OnDraw then runs i from 0 up to playerLivesRemaining and indexes both lists with i. Drawing is only safe while the count stays within 0 to the number of slots.

ExtraLife respects that limit, because it only increments below playerLivesRemainingMax. SubtractLife only decrements while the count is above zero. SetLives, however, assigns (int)data directly, and the only protection is a comment saying the data must be in range. The constructor also assigns GameUtilities.DefaultLivesRemaining without any check. That value is defined elsewhere and is probably sensible, but nothing here guarantees it fits the slots.

For example, a SetLives broadcast carrying 9 gets stored as 9. On the next draw the loop reaches i = 7, and rectangles[7] on a seven-element list throws ArgumentOutOfRangeException in the middle of a frame. A SetLives of -2 does not crash, but the state it leaves is wrong. OnDraw draws nothing. LivesRequest answers with -2. It takes three ExtraLife messages before a single icon appears. SubtractLife at -2 sees that -2 > 0 is false and broadcasts the screen change, which is probably acceptable, but only by accident.

The bow has a similar gap. bowNumber comes straight from int.Parse of the BowNumber attribute, and SetBowTexture formats it with two digits. An attribute of 0 therefore loads "Bow00", and 12 loads "Bow12". The upgrade cycle in PlayerUpgrade only ever produces 1 to maxBows, so those names are probably not real assets, and the content load would fail while the entity is being built. Once an upgrade happens the cycle corrects a value above maxBows, though a negative value only climbs by one per upgrade. A value of 12 becomes 13, which is above 4, so it wraps to 1. Only the initial value is unchecked.

I want every write to the count to go through one small clamp, and a matching clamp for the bow number. ClampLives bounds its input to 0 and playerLivesRemainingMax. ClampBowNumber bounds its input to 1 and maxBows. Both are protected, matching the class's fields and SetBowTexture, so subclasses that set the count themselves can reuse them. I clamp rather than throw. These values come from broadcasts and level XML, and a display that shows the nearest sensible value is more useful than one that crashes the game. It also matches how ExtraLife already quietly ignores a life past the maximum. For the bow I clamp to the nearest end rather than resetting to 1, so a value of 9 shows the top bow instead of the weakest one. That choice is arguable either way, but clamping is the more predictable of the two.

I also bound the draw loop by rectangles.Count as well as by playerLivesRemaining. The clamp uses playerLivesRemainingMax, but the slots were sized from that field's value at construction time. The field is protected and not readonly, so a subclass could raise it afterwards, and ExtraLife would then step past the slot count. Taking the minimum in OnDraw means drawing can never index out of range, whatever the count has become. This costs one comparison per frame and keeps the invariant local to the method that depends on it.

Field initializers run before the constructor body, so playerLivesRemainingMax and maxBows already hold 7 and 4 when the constructor calls the clamps. That lets me clamp DefaultLivesRemaining and the parsed bow number right where they are assigned, before the slot lists exist. The clamps only read the maximums, not the lists.

Callers will notice one difference. After an out-of-range SetLives, a LivesRequest now reports the clamped value instead of the raw one. SetLives with 9 leads to a LivesResponse of 7, and SetLives with -2 leads to 0. In-range values behave exactly as before. A non-int payload still throws InvalidCastException from the cast, which I leave alone because the message type is meant to carry an int. The comments have to follow. The field comment currently says the count "must stay within 0 to 7", and the SetLives comment says the data "must be" in range. Both become statements of what the component enforces.

A test should pin down several cases. SetLives with 9 followed by a draw does not throw, and a LivesRequest then answers 7. SetLives with -2 followed by ExtraLife leads to a LivesRequest answer of 1. A BowNumber of 0 loads "Bow01", and a BowNumber of 12 loads "Bow04". In-range values such as SetLives 3 and BowNumber 2 must come through unchanged.

@@ -14,8 +14,8 @@
     {
         protected int playerLivesRemaining;
         /// <summary>
-        /// This also sets the number of precomputed slots. OnDraw indexes the slot lists by the
-        /// lives count, so the count must stay within 0 to 7.
+        /// This also sets the number of precomputed slots. Every change to the lives count is
+        /// clamped to 0 to this value, and OnDraw never draws more lives than there are slots.
         /// </summary>
         protected int playerLivesRemainingMax = 7;
 
@@ -31,9 +31,10 @@
         public LivesGraphicsComponent(Entity entity, XElement componentElement, Rectangle rectangle, ContentManager content, SpriteBatch spriteBatch)
             : base(entity, componentElement, rectangle, content, spriteBatch)
         {
-            playerLivesRemaining = GameUtilities.DefaultLivesRemaining;
+            playerLivesRemaining = ClampLives(GameUtilities.DefaultLivesRemaining);
 
-            bowNumber = int.Parse(componentElement.Attribute("BowNumber").Value);
+            // A BowNumber outside 1 to maxBows is clamped so only bows in the upgrade cycle are loaded.
+            bowNumber = ClampBowNumber(int.Parse(componentElement.Attribute("BowNumber").Value));
             SetBowTexture();
 
             rectangles = new List<Rectangle>();
@@ -63,9 +64,31 @@
             bowTexture = Content.Load<Texture2D>(@"Textures" + GameUtilities.PathSeparator + "Bow" + bowNumber.ToString("00"));
         }
 
+        /// <summary>
+        /// Keeps a lives count within 0 to playerLivesRemainingMax, so it always has a slot to draw in.
+        /// </summary>
+        protected int ClampLives(int lives)
+        {
+            if (lives < 0) return 0;
+            if (lives > playerLivesRemainingMax) return playerLivesRemainingMax;
+            return lives;
+        }
+
+        /// <summary>
+        /// Keeps a bow number within 1 to maxBows, so only bow textures in the upgrade cycle are loaded.
+        /// </summary>
+        protected int ClampBowNumber(int number)
+        {
+            if (number < 1) return 1;
+            if (number > maxBows) return maxBows;
+            return number;
+        }
+
         protected override void OnDraw(SimpleGameTime gameTime)
         {
-            for (int i = 0; i < playerLivesRemaining; i++)
+            // Never draw past the slots built in the constructor.
+            int count = Math.Min(playerLivesRemaining, rectangles.Count);
+            for (int i = 0; i < count; i++)
             {
                 SpriteBatch.Draw(Texture, rectangles[i], color);
                 SpriteBatch.Draw(bowTexture, bowRectangles[i], color);
@@ -86,8 +109,9 @@
             }
             else if (type == MessageType.SetLives)
             {
-                // The data must be a boxed int within the slot range.
-                playerLivesRemaining = (int)data;
+                // The data must be a boxed int. Values outside 0 to playerLivesRemainingMax
+                // are clamped to the nearest bound.
+                playerLivesRemaining = ClampLives((int)data);
             }
             else if (type == MessageType.PlayerUpgrade)
             {
